Once a marker set is active, there is no way to get back to the positions saved in the document. Any move made since activation, including spreading the markers evenly across the view, can only be undone by hand, so a carefully placed measurement is easily lost. Users should be able to return the active markers to their saved positions in one action. The action should be offered only when the set is active and the document holds saved positions for it, and views should learn when that changes. Whether the bonds are on or off must not change.

Activate announces IsActive and CanActivate once the markers are in place, and from then on the class offers nothing that leads back to where they started. The positions are kept in the document under the runtime type name, but they are read only on the way into the active state. DocumentViewModel calls BringToViewEvenly on the active set, so a single action can move every marker at once, and the saved layout cannot be recalled while the set is in use.

Toggling the set off and on does not help. Leaving the active state is the moment when positions are saved, so a deactivate and activate round trip would store the unwanted layout and then load it again. What is needed is a read of the stored positions while the set stays active, with no save before it. LoadMarkers already does that reading, including its handling of stored names, so I reuse it rather than parse the stored element a second time.

I considered taking a snapshot of the marker values in memory at activation. That would add a second copy of data the document already holds, and the two could drift apart. The stored entry is the better source. The cost is that a set activated for the first time has no entry, so restoring is unavailable there. I accept that, because no saved layout exists yet and even spacing already has its own action.

The shape follows CanActivate and Activate: a public method, RestoreMarkers, and a readable guard, CanRestoreMarkers, which bindings can use. The guard returns false when Document is null or the set is inactive, and checks the null first because IsActive dereferences Document. Only then does it look for an entry under GetType().Name. The method throws InvalidOperationException when the guard is false. Without that, a call with nothing stored would probably fall through to the even spacing, which is the opposite of a restore.

Bonds need care. LoadMarkers finishes with BondsEnabled = true, which suits activation but is wrong in the middle of a session, when the user may have switched bonds off. I leave that line alone so activation behaves as it does now, and RestoreMarkers remembers BondsEnabled before the load and puts it back afterwards. It does so before calling NotifyValue on each marker, so a bond that was off is off again by the time the values are announced. Those calls come after LoadMarkers returns, because the load writes under SeaseUpdating and handlers probably skip their recalculation inside that scope. It is worth checking in the running program that loss and attenuation follow.

Take a two-marker set whose saved positions are M1 = 2 and M2 = 5. The user activates it, switches bonds off, and drags the markers to 3 and 7.5. Today they stay at 3 and 7.5 until someone drags them back by eye. With the new method the values become 2 and 5 again, BondsEnabled is still false, and the set is still active. For a document with no entry for that type, CanRestoreMarkers is false and a direct call throws, leaving the markers where they are.

The guard depends on the document and on the active state, so it has to be announced wherever those change: in the Document setter, at the end of Activate and at the end of Deactivate. The setter's comment speaks of two properties that read Document, and it has to name the third as well. The existing notifications keep their order, with the new one following them, so current bindings see the same sequence as before.

Tests should pin down the guard in four states: no document, inactive, active with nothing stored, and active with a stored entry. They should also check that a restore brings back the stored values after a move, that it preserves BondsEnabled whether it was true or false, that a second restore gives the same result, and that calling it with the guard false throws without moving a marker.

@@ -100,11 +100,12 @@
                     return;
 
                 _document = value;
-                // CanActivate and IsActive both read Document, so both are announced again when it
-                // changes.
+                // CanActivate, IsActive and CanRestoreMarkers all read Document, so all three are
+                // announced again when it changes.
                 NotifyOfPropertyChange(() => Document);
                 NotifyOfPropertyChange(() => CanActivate);
                 NotifyOfPropertyChange(() => IsActive);
+                NotifyOfPropertyChange(() => CanRestoreMarkers);
             }
         }
 
@@ -273,6 +274,24 @@
 
             NotifyOfPropertyChange(() => IsActive);
             NotifyOfPropertyChange(() => CanActivate);
+            NotifyOfPropertyChange(() => CanRestoreMarkers);
+        }
+
+        /// <summary>
+        /// True while this instance is active and the document holds positions saved by an earlier
+        /// Deactivate. On a first activation nothing is stored yet, so there is nothing to restore.
+        /// </summary>
+        public bool CanRestoreMarkers
+        {
+            get
+            {
+                // The null check runs first, because IsActive dereferences Document.
+                if (Document == null || !IsActive)
+                    return false;
+
+                object value;
+                return Document.Metainfo.Properties.Dictionary.TryGetValue(GetType().Name, out value);
+            }
         }
 
         protected virtual void OnActivate()
@@ -336,8 +355,28 @@
                     }
                 }
 
+                // Always ends with the bonds on; RestoreMarkers puts back the state it found.
                 BondsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the markers back to the positions saved in the document, discarding every move
+        /// made since this instance was activated. The bonds keep the state they have now.
+        /// </summary>
+        public void RestoreMarkers()
+        {
+            if (!CanRestoreMarkers)
+                throw new InvalidOperationException("Cannot restore markers without an active context and saved positions");
+
+            var bondsEnabled = BondsEnabled;
+            LoadMarkers();
+            BondsEnabled = bondsEnabled;
+
+            // LoadMarkers writes the values under SeaseUpdating, so they are announced here, after
+            // that scope has ended.
+            foreach (var marker in Markers)
+                marker.NotifyValue();
         }
 
         private void SaveMarkers()
@@ -363,6 +402,7 @@
 
             NotifyOfPropertyChange(() => IsActive);
             NotifyOfPropertyChange(() => CanActivate);
+            NotifyOfPropertyChange(() => CanRestoreMarkers);
         }
 
         public void BringToViewEvenly()
